The reforest grade form carries a Lower and an Upper limit on every grade but never looks at them as a range. Two grades of one copy can cover the same values, or a grade can have its limits the wrong way round, and the form has no way to say so. Grades that share a SortOrder are also listed in store order, which hides such clashes.

The form should be able to report these faults for a copy, and name the grades a given grade overlaps. Tied grades should list by Lower. A newly added grade should belong to its target copy from the start.

A reforest grade here is a ClassName, a SortOrder, and a Lower and Upper limit. The form copies the two limits when it duplicates a grade, and that is the only use it makes of them. The listing sorts by SortOrder alone. A table whose ranges contradict each other is therefore accepted and listed exactly like a sound one, and whoever reads a grade from it later probably gets an answer that depends on which row is met first.

Take two grades with SortOrder 1, entered in this order: Good from 100 to 200, then Poor from 0 to 120. Today the listing gives Good, Poor, because equal SortOrder values keep the store's order, and nothing mentions that 100 to 120 belongs to both. With the new behaviour the listing gives Poor, Good, and the check for that copy returns one text, "Poor overlaps Good."

I want two questions answered, because they arise at different moments. One concerns a single grade: which grades of this copy does it run into? That helps while a row is being entered or changed, and it works whether or not the grade is already in the store. The other concerns the whole copy: what is wrong with this table? The first becomes overlappinggrades and returns the grades themselves, so a grid could mark them. The second becomes rangewarnings and returns readable texts.

The alternative the code suggests is to refuse a bad grade in additem, or to return false from duplicateitem, whose nullable result has room for it. I reject both. A grade may well be added blank and filled in afterwards, so a refusal would come too early, and duplicating an existing table with a flaw in it would suddenly drop rows. Reporting on request leaves every grade storable as it is now and lets the form decide when to speak up.

The overlap rule is that each range must start below the other's end. I make that comparison strict, so limits that only meet do not count. For 100 to 200 and 200 to 300, the first test compares 100 with 300 and passes, the second compares 200 with 200 and fails, so there is no clash. Sharing a boundary is the ordinary way to write adjoining classes, and warning about it would bury the real faults. For the same reason I do not report gaps: whether 99 followed by 100 is a gap depends on how the limits are meant, and nothing in this code settles that.

Strictness also helps with blank rows. A grade whose limits are both 0 does not clash with one from 0 to 100, since 0 is not below 0. It does clash with one from -10 to 10, which is right, because the point lies inside that range.

Reversed limits need a test of their own. A grade with Lower 200 and Upper 100 set against one from 120 to 150 fails the overlap test, because 200 is not below 150, so the overlap rule alone would stay silent about an obviously wrong row. rangewarnings therefore first compares a grade's own limits and says that Lower is above Upper. When a reversed grade does pass the overlap test, the other range spans both of its limits, so that warning is true as well. Some overlaps of a reversed grade only appear once its limits are put right, which is acceptable since the row is already reported.

I do not want to lean on the exact type of Lower and Upper. They are probably plain or nullable numbers, and a small generic helper using the default comparer handles either. A missing limit is treated as an open end, so a grade with no Upper overlaps anything that ends above its Lower. If the limits turned out to be text, the comparison would be alphabetical and the check misleading, so their type is worth confirming in the data classes.

The tie-break in shadowgetFiltered is the one change to an existing result. SortOrder still decides first, so a table with distinct ranks lists as before. Among equal ranks, Lower now decides, and only grades equal in both keep the store's order. I leave Upper out of the sort: an absent Upper means open-ended, yet it would sort first, which reads wrongly. Both new questions go through this same listing, so their answers follow the order of the grid.

The checks are only as good as the set of grades ShadowGet returns for a copy, and that brings in additem. It puts the grade in the store first and sets ShadowId afterwards, so for a moment the grade sits there under whatever id it carried. If the store files entries by ShadowId when they arrive, the grade would be missed in its target copy. duplicateitem already assigns the id before adding, so I follow that order in additem too. The grade ends with the same ShadowId as before, provided Add leaves that field alone, which duplicateitem already relies on.

In overlappinggrades the grade must not be reported against itself, so I skip it by reference. That assumes the store hands back the same objects it was given, which is probably so, since removal also passes the object itself. Comparing by ClassName would be worse: two rows with the same name and overlapping ranges are exactly a fault worth showing. In rangewarnings each grade is compared only with those after it, so a pair is named once.

ReforestGradeForm derives from this class and simply gains the two public methods; no existing signature changes. Tests should pin the Good and Poor example with its order and its single text, the touching 100 to 200 and 200 to 300 pair giving nothing, a reversed 200 to 100 grade giving its own warning, a grade already stored not clashing with itself, and grades of another ShadowId staying out of the result. If the limits are nullable, an open Upper deserves a case as well.

@@ -10,7 +10,8 @@
     using global::Common;
 
     /// <summary>
-    /// reforest grade form base
+    /// reforest grade form base; lists the grades of a copy in rank order and reports grades
+    /// whose ranges from Lower to Upper overlap or are reversed
     /// </summary>
     public class ReforestGradeFormBase : FormsBase<ClassesReforestGrade, ClassesReforestGrade>
     {
@@ -48,13 +49,24 @@
         /// shadowgets the filtered using the specified shadow ID
         /// </summary>
         /// <param name="ShadowId">The shadow ID</param>
-        /// <returns>The list of items</returns>
+        /// <returns>The grades of the copy by SortOrder, then by Lower</returns>
         public override IList<ClassesReforestGrade> shadowgetFiltered(int ShadowId)
         {
             // Grades come back in SortOrder order so the grid matches the table's intended
-            // ranking; equal SortOrder values keep the store's order, since OrderBy is a stable
-            // sort.
-            return _dbforms.ReforestGrades.ShadowGet(ShadowId).OrderBy(t => t.SortOrder).ToList();
+            // ranking; equal SortOrder values run from the lowest Lower upwards, and grades equal
+            // in both keep the store's order, since the sort is stable.
+            return _dbforms.ReforestGrades.ShadowGet(ShadowId).OrderBy(t => t.SortOrder).ThenBy(t => t.Lower).ToList();
+        }
+
+        /// <summary>
+        /// Finds the grades of a copy whose range overlaps the range of the given grade
+        /// </summary>
+        /// <param name="item">The grade to check, stored already or not</param>
+        /// <param name="ShadowId">The shadow ID</param>
+        /// <returns>The overlapping grades, without the item itself</returns>
+        public IList<ClassesReforestGrade> overlappinggrades(ClassesReforestGrade item, int ShadowId)
+        {
+            return shadowgetFiltered(ShadowId).Where(t => !ReferenceEquals(t, item) && rangesoverlap(t, item)).ToList();
         }
 
         /// <summary>
@@ -64,10 +76,10 @@
         /// <param name="ShadowId">The shadow ID</param>
         public override void additem(ClassesReforestGrade item, int ShadowId)
         {
+            // ShadowId is set before the item is added, so the range checks of the target copy
+            // cover the grade from the moment it is stored.
+            item.ShadowId = ShadowId;
             _dbforms.ReforestGrades.Add(item);
-            // ShadowId is set after the item is added, so the stored object carries the target
-            // copy only once this line runs.
-            item.ShadowId = ShadowId;
         }
 
         /// <summary>
@@ -77,6 +89,34 @@
         public override void removeitem(ClassesReforestGrade item)
         {
             _dbforms.ReforestGrades.Remove(item);
+        }
+
+        /// <summary>
+        /// Describes the reversed and overlapping ranges among the grades of a copy
+        /// </summary>
+        /// <param name="ShadowId">The shadow ID</param>
+        /// <returns>One text per fault, empty if the ranges are sound</returns>
+        public IList<string> rangewarnings(int ShadowId)
+        {
+            var warnings = new List<string>();
+            var grades = shadowgetFiltered(ShadowId);
+
+            for (int i = 0; i < grades.Count; i++)
+            {
+                var grade = grades[i];
+                if (comparelimits(grade.Lower, grade.Upper) > 0)
+                {
+                    warnings.Add(string.Format("{0}: Lower {1} is above Upper {2}.", grade.ClassName, grade.Lower, grade.Upper));
+                }
+
+                // Only later grades are compared, so each overlapping pair is named once.
+                foreach (var other in grades.Skip(i + 1).Where(t => rangesoverlap(grade, t)))
+                {
+                    warnings.Add(string.Format("{0} overlaps {1}.", grade.ClassName, other.ClassName));
+                }
+            }
+
+            return warnings;
         }
 
         /// <summary>
@@ -101,5 +141,26 @@
             // This always reports success; the nullable result is never null or false here.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two grades cover common values; limits that only meet do not count
+        /// </summary>
+        private static bool rangesoverlap(ClassesReforestGrade first, ClassesReforestGrade second)
+        {
+            return comparelimits(first.Lower, second.Upper) < 0 && comparelimits(second.Lower, first.Upper) < 0;
+        }
+
+        /// <summary>
+        /// Compares a lower with an upper limit; a missing limit leaves the range open
+        /// </summary>
+        private static int comparelimits<T>(T lower, T upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return -1;
+            }
+
+            return Comparer<T>.Default.Compare(lower, upper);
+        }
     }
 }
